Changing Mode on an Avanti Bluetooth sensor after it has been created has no effect on its EMG channel, which keeps reporting the rate of the default mode. Even when the channel is set up afresh for another mode, its rate is cut to whole samples per frame, so SR_10 comes out too low and SR_1 as zero. Assigning Mode should make the existing channel report that mode's true rate, without callers having to fetch the channel again. A value that is not a defined mode should be refused with ArgumentOutOfRangeException, leaving the sensor unchanged. Default behaviour must stay as it is.

Mode is a plain public field today, so assigning it stores a number and does nothing else. The EMG channel gets its rate once, when LoadConfiguration creates it, and keeps it in a get-only SampleRate property. SampleFrequency works from the current mode, so after an assignment the sensor and its channel disagree: the sensor calculates with the new mode while the channel still reports the old one.

There is a second fault behind the first, and it only matters once other modes are really used. LoadConfiguration multiplies SampleFrequency by .0135, casts the product to int, and the channel divides that count by FrameInterval to get back to a rate. The round trip is harmless only when a frame holds a whole number of samples. I therefore can't just run the same setup again on a mode change; the rate itself has to be carried through without the cast.

Two inputs show the difference. With SR_40 and interval 24, SampleFrequency is about 1333.3, the product is 18, and 18 / 0.0135 is about 1333.3 again, so the default looks right. With SR_10 it is about 333.3 and the product is 4.5. Today, assigning SR_10 leaves the channel at 1333.3, and calling LoadConfiguration afterwards gives 4 / 0.0135, about 296.3. SR_1 is worse: 0.45 samples truncate to 0 and the channel claims a rate of zero. With the new code the channel reports about 333.3 for SR_10 and about 33.3 for SR_1 as soon as Mode is assigned, and SR_40 still gives 1333.3.

So the channel takes a rate in samples per second instead of a count of samples per frame. I pass SampleFrequency straight in, which leaves one definition of the rate and no rounding step between the sensor and its channel. The frame interval of 0.0135 handed to the base constructor stays as it is, because it describes the frame and not the mode. A frame with a fractional average presumably carries varying whole counts in practice, and an average rate is the right thing to report for that.

Mode becomes a property whose setter stores the value and then passes the new rate to the channel. The name, the type and the way it is read or assigned stay the same, so ordinary source code compiles as before. The exceptions are code that passes Mode by ref or looks it up by reflection as a field, and assemblies built against the field, which need a rebuild. I think that is acceptable, since a field has no way to react to an assignment.

The obvious shortcut is for the setter to call LoadConfiguration. I decide against it because that method replaces the Chans list and creates a new channel object. Anyone who picked up the EMG channel earlier would be left holding one that probably receives no more samples. The list is also empty for a moment between its creation and the Add, which is a poor state to expose if frames are being parsed on another thread. Updating the rate on the existing channel avoids both.

The other tempting route is to let the channel hold the sensor and calculate SampleRate on every read. That would always be current, but SampleRate is an override, and the base channel constructor may read it before the derived constructor body has stored the sensor. Today such a read just yields 0; with a sensor reference it would be a null dereference. A stored number that the sensor replaces keeps the harmless behaviour, at the price that someone has to replace it, which is the setter's job.

Construction needs some care. The base constructor already calls LoadConfiguration before the derived body runs, when the mode is still 0 and the interval isn't set. In the body I assign the backing field rather than the property, since the setter would calculate a rate from an interval that is only set on the next line. The second LoadConfiguration call then gives the channel its final rate, exactly where it does today. The channel built during the base call may carry a meaningless rate, but it is thrown away as it is now.

Undefined values need a decision too. The comment on SampleRate says they map to -1, which would now go straight into the channel as a negative rate. I check the value with Enum.IsDefined before storing anything, so a bad assignment throws ArgumentOutOfRangeException and leaves both the mode and the channel as they were. The -1 result then remains only for the 0 that Mode holds during base construction, and the comment has to say so.

Some limits remain. The connection interval lives in the configuration object, so changing it there doesn't reach the channel until Mode is assigned or the configuration is loaded again; for that reason the setter doesn't skip an assignment of the same value. SampleFrequency returns what it did before, which matters because the data source multiplies it by .0135 for its own calculation. Whether a mode assigned in the middle of a stream reaches the hardware at once still has to be checked on that side; I promise only that the channel agrees with Mode.

A test should build a sensor, keep a reference to its channel and check about 1333.3 first. It should then assign SR_10, SR_1 and SR_57 and expect about 333.3, 33.3 and 1900 from that same reference, with Chans still holding the same object. Casting 0x11 to AvantiMode and assigning it should throw, with Mode and the rate unchanged afterwards. Calling LoadConfiguration after choosing SR_10 should also give 333.3, which pins down the removal of the truncation on its own.

@@ -1,7 +1,8 @@
 /*
- * Sets up and decodes an EMG sensor reached over the Bluetooth link. The constructor fixes the
- * mode and connection interval, then rebuilds the single EMG channel, whose samples per frame come
- * from SampleFrequency. ParseFrames splits each payload into 16-bit readings for that channel.
+ * Sets up and decodes an EMG sensor reached over the Bluetooth link. The constructor picks the
+ * default mode and the connection interval, then rebuilds the single EMG channel, whose rate is
+ * SampleFrequency. Assigning Mode later gives that same channel the new rate. ParseFrames splits
+ * each payload into 16-bit readings for that channel.
  */
 using SolmeLix.Channels;
 using SolmeLix.Channels.Link;
@@ -26,11 +27,32 @@
             SR_57 = 0x10
         }
 
-        public AvantiMode Mode;
+        // Value behind Mode. It is 0 until the constructor body runs.
+        private AvantiMode mode;
 
         /// <summary>
-        /// Maps Mode to a rate. Values outside the enum give -1, and so does the default 0 that
-        /// Mode holds before the constructor body runs.
+        /// Sampling mode of the sensor. Assigning it updates the rate of the existing EMG channel,
+        /// so a channel obtained earlier stays valid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public AvantiMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AvantiMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a defined Avanti mode.");
+                }
+
+                mode = value;
+                UpdateChannelRate();
+            }
+        }
+
+        /// <summary>
+        /// Maps Mode to a rate. The Mode setter refuses values outside the enum, so -1 is only
+        /// returned for the default 0 that Mode holds before the constructor body runs.
         /// </summary>
         internal int SampleRate()
         {
@@ -49,35 +71,57 @@
         // Sample frequency is based on the sample rate
         internal double SampleFrequency()
         {
-            // Example: SR_40 with interval 24 gives 1000·40/(1.25·24) ≈ 1333.3.
+            // Example: SR_40 with interval 24 gives 1000·40/(1.25·24) ≈ 1333.3, which is 18 samples
+            // in 13.5 ms. SR_10 gives ≈ 333.3, which is 4.5 samples, so the rate must not be
+            // derived from a whole number of samples per frame.
             return (1000 * SampleRate()) / (1.25 * ((TrignoLinkCompConfig)InternalConfiguration).BT_ConnectionInterval);
         }
 
         class AvantiBLEChannelLink : ChannelLink
         {
-			internal AvantiBLEChannelLink(ChannelTypes type, Units unit, string channelName, int samplesPerFrame) : base(type, unit, channelName, true, -1, 0.0135, ChannelTiming.Fixed)
+			// Samples per second, replaced when the sensor changes its mode.
+			private double currentRate;
+
+			internal AvantiBLEChannelLink(ChannelTypes type, Units unit, string channelName, double samplesPerSecond) : base(type, unit, channelName, true, -1, 0.0135, ChannelTiming.Fixed)
 			{
-				SampleRate = samplesPerFrame / FrameInterval;
+				currentRate = samplesPerSecond;
 			}
 
-			public override double SampleRate { get; }
+			public override double SampleRate
+			{
+				get { return currentRate; }
+			}
+
+			internal void ChangeRate(double samplesPerSecond)
+			{
+				currentRate = samplesPerSecond;
+			}
 		}
 
 		internal SensorTrignoLinkAvanti(Guid id, byte type, ulong MAC_Address, int deviceIndex, byte rssi) : base(id, type, MAC_Address, deviceIndex, rssi)
         {
-            Mode = AvantiMode.SR_40;
+            // Set the field, not Mode: the setter would compute a rate before the interval is known.
+            mode = AvantiMode.SR_40;
             ((TrignoLinkCompConfig)InternalConfiguration).BT_ConnectionInterval = 24;
             // The base constructor already calls this override before Mode and the interval are
-            // set, so it runs again to size the channel from the final values.
+            // set, so it runs again to give the channel its rate from the final values.
             LoadConfiguration();
         }
 
         internal override void LoadConfiguration()
         {
             Chans = new List<Channel>();
-			// Samples per frame is SampleFrequency times 0.0135, truncated to an int.
-			Chans.Add(new AvantiBLEChannelLink(ChannelTypes.EMG, Units.MILLIVOLTS, "EMG", (int)(SampleFrequency() * .0135)));
+			Chans.Add(new AvantiBLEChannelLink(ChannelTypes.EMG, Units.MILLIVOLTS, "EMG", SampleFrequency()));
 		}
+
+        /// <summary>
+        /// Gives the existing EMG channel the rate of the current mode. The channel object is kept,
+        /// because callers may already hold a reference to it.
+        /// </summary>
+        private void UpdateChannelRate()
+        {
+            ((AvantiBLEChannelLink)Chans[0]).ChangeRate(SampleFrequency());
+        }
 
         internal override void ParseFrames(FwFrame f)
         {
